When a test using the shared game fixture fails, the failure says very little. An exception thrown by the game in event polling, Update or Draw arrives wrapped in a generic reflection exception that says nothing about where or when it happened. A wait that runs out reports only the top screen's name, not what it waited for. A failure while keys are held also leaves those keys fed to the stand-in pad for every later test in the run. Failures should name the phase and game time, the whole screen stack and the keys held, and should never leave keys held.

The fixture drives one real game for the whole test run. Each frame it calls the platform's SDL event loop, `DoUpdate` and sometimes `DoDraw`, all through `MethodInfo.Invoke`, because those members are not public. Tests steer it through `Frames`, `Seconds`, `Hold`, `Press`, `RunUntil` and `RunUntilTop`, and inspect it through `Screens` and `Top`. That works while everything passes. The gaps show up when something fails, and with a single shared game, failures in one test can also spoil the next.

The first gap comes from the reflection itself. When game code throws inside `Invoke`, .NET wraps the exception in a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." Someone reading an xunit report sees that outer exception first, has to dig into the inner one, and still learns nothing about whether it came from input handling, an update or a draw, nor how far into the run it was. Because only the first frame of each new top screen and one frame in `DRAWEVERY` are drawn, a Draw failure that shows up in one run and not another is especially confusing without the phase named.

The second gap is in `RunUntil`. On timeout it throws "not reached after N frames; top screen is X". That names the top screen but not what the test was waiting for. `RunUntilTop<T>` hands it a lambda, so the type it wanted is lost. It also says nothing about the rest of the screen stack. Many tests look for screens that are not on top, such as a `Level` somewhere in the list, a `MainMenu` under something else, or a `HighScoreScreen` that should be absent. For those the stack is exactly what the reader needs.

The third gap is a state leak. `Hold` feeds the keys, runs the frames, then feeds an empty `KeyboardState`. If any frame in between throws, the release line never runs and the stand-in pad keeps reporting, say, `Keys.Left` as held. Test parallelization is disabled and the fixture is shared by the whole "game" collection, so the next test starts with a key stuck down and may fail for no reason of its own. A `try`/`finally` around the frames is the obvious fix and belongs to the same goal: a failure should be reported where it happens and not spread.

For the exceptions I want one small private step, `Call(phase, method, target, args)`, that all three invocations in `Frames` go through. It catches `TargetInvocationException` only when it has an inner exception. It throws an `Xunit.Sdk.XunitException` whose message names the inner exception's type, the phase ("event polling", "Update" or "Draw"), the game time of the frame and the fixture's description of the game, with the real exception as the inner one so its stack trace still appears in the report. I considered rethrowing the inner exception untouched through `ExceptionDispatchInfo`. That keeps the type but cannot add where it happened, which is the point. No test depends on catching a `TargetInvocationException` from the fixture, so swapping that wrapper for a descriptive one costs nothing. Passing no arguments for the event loop must still mean `null`, as today, so `Call` turns an empty params array into `null`.

To report a game time that means something for every phase, I move `total += TimeSpan.FromSeconds(FRAME)` ahead of the event polling. Today it sits between polling and Update, and `total` feeds nothing but the `GameTime` built right after it, so moving it up changes no value the game sees. Update and Draw still receive the same `GameTime`. Polling, Update and Draw of one frame then all report the same "frame ending at" time. `frameCount` and its `DRAWEVERY` test stay as they are, so the drawing pattern does not change.

The shared piece is a public `Describe()` that returns one line: the game time in seconds to three decimals, the screens in list order joined by " > " with the top one in brackets, and the keys currently held joined by "+" (or "none"). The screen list is probably kept bottom to top by the manager, which makes the arrow reading natural, but I only claim list order. To know the held keys, `Hold` records them in a new `held` field before feeding them and clears it in the `finally`. A failure inside `Hold`'s frames builds its message while the keys are still recorded, so the report says which keys were down when it broke. Since `Describe` runs while something has already gone wrong, it checks `Assets.screenManager` for null and says "no screen manager" rather than throwing a second, misleading `NullReferenceException` out of the error path.

`RunUntil` gains an optional third parameter, `waitingFor`. Existing calls pass one or two arguments, so they compile and behave as before. The timeout message keeps its start, "not reached after N frames", adds " waiting for …" when a description is given, keeps "; top screen is X" and appends the description. `RunUntilTop<T>` passes `typeof(T).Name + " on top"`, so its timeouts say what was expected.

An example with values: a test calls `RunUntilTop<CreditsScreen>()` while the game sits on the main menu. Today, after 600 frames, it fails with "not reached after 600 frames; top screen is MainMenu". With the change the message reads "not reached after 600 frames waiting for CreditsScreen on top; top screen is MainMenu; game time T s; screens …[MainMenu]; keys held none". T is whatever time the shared run has reached, and any screens under the menu are listed before it.

A second example: game code throws a `NullReferenceException` during Update while a test holds `Keys.Left` through `Hold(12, Keys.Left)`. Today the test fails with a bare `TargetInvocationException`, and the pad keeps reporting Left into the next test. With the change it fails with "the game threw NullReferenceException in Update of the frame ending at T s; game time T s; screens …; keys held Left", the original exception attached. The `finally` then feeds an empty keyboard state and clears `held` before the failure leaves `Hold`.

Edge cases. A throw that escapes `Call` from within `Frames` still propagates through `RunUntil`, `Press` and `Seconds` unchanged in kind, so those need nothing of their own. `Press` calls `Hold`, so it inherits the release. The constructor's `Frames(2)` goes through `Call` too, so a game that breaks in those two frames after `RunOneFrame` now says so plainly instead of failing collection setup with a reflection wrapper. `Dispose` is untouched.

The doc comments need mending. The class summary gains a sentence on what failures report, `Hold`'s summary says the keys are released even if a frame fails, and `RunUntil`'s summary mentions the description. `System.Linq` becomes a new using for the `Select` inside `Describe`.

As for tests, the behaviour worth pinning is `RunUntil(() => false, 3, "nothing")` throwing an `XunitException` whose message contains "waiting for nothing" and the bracketed name of whatever `Top()` returns. `Describe()` on an idle game should contain "keys held none" and the top screen's name in brackets. Provoking a real game exception is harder from outside, so the `Hold` release is best checked indirectly: after a wait fails inside a helper that holds keys, a following `Describe()` must again say "keys held none".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +18,8 @@
     /// Draw) with a fixed 1/60 s step and no waiting; input comes from the gamepad stand-in.
     /// Drawing the placeholder art in software is nearly all of a frame's time, so only the first
     /// frame of each new top screen and one frame in DRAWEVERY are drawn.
+    /// When the game throws or a wait runs out, the failure names the step and game time of the
+    /// frame, the screens and the keys held, and held keys are always released.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -29,6 +32,7 @@
         TimeSpan total;
         int frameCount;
         Screen lastDrawnTop;
+        Keys[] held = new Keys[0];
 
         public GameFixture()
         {
@@ -50,15 +54,29 @@
         {
             for (int i = 0; i < count; i++)
             {
-                pollEvents.Invoke(platform, null);
                 total += TimeSpan.FromSeconds(FRAME);
+                Call("event polling", pollEvents, platform);
                 GameTime time = new GameTime(total, TimeSpan.FromSeconds(FRAME));
-                doUpdate.Invoke(Game, new object[] { time });
+                Call("Update", doUpdate, Game, time);
                 if (++frameCount % DRAWEVERY == 0 || Top() != lastDrawnTop)
                 {
                     lastDrawnTop = Top();
-                    doDraw.Invoke(Game, new object[] { time });
+                    Call("Draw", doDraw, Game, time);
                 }
+            }
+        }
+
+        /// <summary>Runs one step of the run loop; an exception from the game becomes a failure saying where it happened.</summary>
+        void Call(string phase, MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args.Length == 0 ? null : args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new Xunit.Sdk.XunitException("the game threw " + e.InnerException.GetType().Name + " in " + phase
+                    + " of the frame ending at " + total.TotalSeconds.ToString("0.000") + " s; " + Describe(), e.InnerException);
             }
         }
 
@@ -67,12 +85,20 @@
             Frames((int)(seconds / FRAME));
         }
 
-        /// <summary>Holds these keys of the stand-in's key map for a few frames.</summary>
+        /// <summary>Holds these keys of the stand-in's key map for a few frames, releasing them even if a frame fails.</summary>
         public void Hold(int frames, params Keys[] keys)
         {
+            held = keys;
             VirtualPads.Feed(new KeyboardState(keys));
-            Frames(frames);
-            VirtualPads.Feed(new KeyboardState());
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                held = new Keys[0];
+                VirtualPads.Feed(new KeyboardState());
+            }
         }
 
         /// <summary>Presses and releases keys of the stand-in's key map, then lets 5 frames pass.</summary>
@@ -82,14 +108,19 @@
             Frames(5);
         }
 
-        /// <summary>Runs frames until the condition holds and returns how many that took, or fails after maxFrames.</summary>
-        public int RunUntil(Func<bool> condition, int maxFrames = 900)
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many that took, or fails after maxFrames
+        /// with waitingFor, if given, and a description of the game in the message.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, int maxFrames = 900, string waitingFor = null)
         {
             int frames = 0;
             for (; !condition(); frames++)
             {
                 if (frames == maxFrames)
-                    throw new Xunit.Sdk.XunitException("not reached after " + maxFrames + " frames; top screen is " + Top()?.GetType().Name);
+                    throw new Xunit.Sdk.XunitException("not reached after " + maxFrames + " frames"
+                        + (waitingFor == null ? "" : " waiting for " + waitingFor)
+                        + "; top screen is " + Top()?.GetType().Name + "; " + Describe());
                 Frames(1);
             }
             return frames;
@@ -97,7 +128,7 @@
 
         public T RunUntilTop<T>(int maxFrames = 600) where T : Screen
         {
-            RunUntil(() => Top() is T, maxFrames);
+            RunUntil(() => Top() is T, maxFrames, typeof(T).Name + " on top");
             return (T)Top();
         }
 
@@ -114,6 +145,22 @@
             return null;
         }
 
+        /// <summary>Says where the game stands: game time, the screens in list order with the top one in brackets, and the keys held.</summary>
+        public string Describe()
+        {
+            string stack;
+            if (Assets.screenManager == null)
+                stack = "no screen manager";
+            else
+            {
+                List<Screen> screens = Screens();
+                stack = screens.Count == 0 ? "none" : string.Join(" > ", screens.Select(screen =>
+                    Assets.screenManager.IsTopScreen(screen) ? "[" + screen.GetType().Name + "]" : screen.GetType().Name));
+            }
+            string keys = held.Length == 0 ? "none" : string.Join("+", held);
+            return "game time " + total.TotalSeconds.ToString("0.000") + " s; screens " + stack + "; keys held " + keys;
+        }
+
         public void Dispose()
         {
             Guide.IsTrialMode = true;
